The step that sets a configuration value to a percentage of its current value only accepts whole percentages, although the calculation behind it works with fractions. Someone who needs 12.5 percent has to settle for 12 or 13 and gets a different setting on the device. Also, 100 percent, the default of a new step, can write back a value that differs from the one read in its last digit.

Percentages with a fractional part should be accepted, and 100 percent should write exactly what was read. Negative or non-finite percentages, and any above today's maximum, must stay impossible. Saved steps must load as before, and other whole percentages must give the same results.

The step reads a parameter, multiplies it by `_percentage`, divides by 100.0 and writes the result. All of that happens in double precision, so the arithmetic has no trouble with 12.5 percent. The restriction sits at the other end: on the prototype, which is what a user fills in, `Percentage` is a `uint` with a `uint` backing field. A fraction never gets as far as the calculation.

The effect is easy to put in numbers. Say the device reports 8.0 and the wanted setting is 12.5 percent of it, which is 1.0. Today the closest entries are 12, which gives 0.96, and 13, which gives 1.04. Neither is what was asked for, and the step offers no way to say so. With a fractional input, 8.0 * 12.5 / 100.0 gives 1.0, using the formula that is already there.

The second problem is in the formula itself. The prototype constructor promises that the default of 100 percent writes back the value that was read, so that a new step changes nothing. Multiplying by 100 and dividing by 100 does not guarantee that in binary floating point, because each operation rounds. For many values the two roundings cancel, but not for all of them.

One third shows it. Read as 0.3333333333333333, it comes out of `* 100 / 100.0` as 0.33333333333333326, one representable step lower. That is a tiny error, and for values that begin life in single precision it does not occur at all. Still, the step claims to be neutral at its default, and a later comparison for equality would notice the difference. Both problems belong together: the percentage a user means should be the percentage that is applied.

For the exact case I want a small scaling method that returns the current value untouched when the percentage is 100, and otherwise keeps the present expression. The obvious alternative is to compute `percentage / 100.0` first and multiply by that factor, which is also exact at 100. I decide against it because it changes the order of rounding for every other percentage, so existing steps at 10 or 30 percent could write a value with a different last digit. The special case leaves those results alone.

Going through `decimal` is another option, but converting a double to `decimal` keeps only about fifteen significant digits, so it could lose the very digits I am trying to preserve. Skipping the write entirely at 100 percent would also avoid the error, but then the step no longer sends anything to the device, and somebody may depend on that write taking place. The read and the write both stay; only the number between them is corrected.

The comparison with 100 is an exact comparison of doubles, which is normally suspicious. Here it is right: 100 is exactly representable, and a percentage that is merely close to 100, such as 99.999, is a genuine request for a slightly different value and has to go through the multiplication. The same constant then serves as the default in the prototype constructor, so the default and the neutral case cannot drift apart.

Changing `Percentage` from `uint` to `double` removes a guarantee that the old type gave for free. A `uint` cannot be negative, cannot be NaN or infinite, and stops at 4294967295. A negative percentage would flip the sign of a device setting, and NaN would turn the written value into NaN. So the setter has to take over what the type did, and I keep precisely the old range, 0 up to `uint.MaxValue`, instead of inventing a narrower limit that might refuse something accepted today.

The range check has to be phrased with care. NaN fails every comparison, so a test of the form "less than minimum or greater than maximum" would let it through. Negating "at least the minimum and at most the maximum" refuses it, along with both infinities. Zero remains valid, as it is now, and yields a written value of zero for any finite reading. The refusal is an `ArgumentOutOfRangeException` that carries the offending value and names the range.

I do not put the same check into the constructor of the runtime step. It already takes a double and accepts anything, and code that builds the step directly may pass values I have no reason to reject now. The gap I am responsible for is the one that widening the prototype property opens, and the setter is where that input arrives. Checking there also means a bad entry is refused when it is made, before any device is involved.

Saved steps matter as well, since the prototype is stored as XML by way of its public properties. An element containing 50 parses as a double just as it does as a `uint`, and `XmlSerializer` writes a whole double in this range without a decimal point or exponent, so 50 is still written as 50. The element name does not change because the property name does not. A step saved with 12.5 is new content, and an older installation will not be able to load it; that cannot be avoided if the fraction is to be kept. A file with a negative percentage should still fail to load, now because the setter refuses it.

For code that uses the prototype, the wider type is mostly invisible. The tests for configuration files register this prototype with a case called "half", which probably assigns 50 to `Percentage`; an integer literal converts to double implicitly, so that keeps compiling. Code that reads the property into a `uint` would need a cast. How the host presents a double input next to the old unsigned one still has to be checked, though I expect it to be an ordinary number field.

Tests should pin the arithmetic first. With a reading of 8.0, 12.5 percent writes 1.0 and 50 percent writes 4.0. With a reading of one third, 100 percent writes a value equal to the reading without any tolerance, since a tolerance would hide the defect. One more whole percentage, 10 for instance, should equal the result of the plain multiply-then-divide expression, to guard against somebody rearranging it later.

On the prototype, 0 and 4294967295 should be accepted, while -1, NaN and positive infinity should each throw and leave the previous percentage in place, because the check comes before the assignment. A round trip through serialization with 12.5 should return 12.5, and XML containing 50 should load as 50 and be written back as 50. A freshly created prototype should report 100.

@@ -9,6 +9,8 @@
 namespace Dna2Components {
     /// <summary>
     /// Set configuration value to a percentage.
+    /// The percentage may have a fractional part (e.g. 12.5). At 100 percent the value is
+    /// written back exactly as it was read.
     /// TestStand step.
     /// </summary>
     public class SetConfigValueByPercentageStep : StepInterfaces.IStep {
@@ -46,6 +48,11 @@
         /// Delimiter between node id and configuration name.
         /// </summary>
         private readonly char[] configDelimeter = new char[] { '_' };
+
+        /// <summary>
+        /// Percentage that leaves the current value unchanged.
+        /// </summary>
+        internal const double UnchangedPercentage = 100.0;
 
         /// <summary>
         /// Create a new SetConfigValueByPercentageStep
@@ -64,6 +71,22 @@
         }
 
         /// <summary>
+        /// Scale a value by a percentage.
+        /// </summary>
+        /// <param name="currentValue">Value read from the device.</param>
+        /// <param name="percentage">Percentage of current value, may have a fractional part.</param>
+        /// <returns>Scaled value.</returns>
+        private static double ScaleByPercentage(double currentValue, double percentage) {
+            // Multiplying by 100 and dividing by 100 rounds twice and can end up next to the
+            // value that was read, so the unchanged case does not go through the calculation.
+            if (percentage == UnchangedPercentage) {
+                return currentValue;
+            }
+
+            return currentValue * percentage / 100.0;
+        }
+
+        /// <summary>
         /// Execute step.
         /// </summary>
         /// <returns>Task</returns>
@@ -80,7 +103,8 @@
             string name = _configurationId.ToString().Split(configDelimeter, 2)[1];
 
             // Calculate configuration value.
-            double value = readResponse.ParameterByNameAsDecimal(name) * _percentage / 100.0;
+            double currentValue = readResponse.ParameterByNameAsDecimal(name);
+            double value = ScaleByPercentage(currentValue, _percentage);
 
             // Set configuration value
             Response writeResponse = Utils.SetConfigGeneric(_dna2.Client, _nodeId, _configurationId, value, false);
@@ -148,9 +172,17 @@
             /// </summary>
             private bool simulation;
             /// <summary>
-            /// Percentage of current value.
-            /// </summary>
-            private uint percentage;
+            /// Smallest percentage that can be entered.
+            /// </summary>
+            private const double MinimumPercentage = 0.0;
+            /// <summary>
+            /// Largest percentage that can be entered.
+            /// </summary>
+            private const double MaximumPercentage = uint.MaxValue;
+            /// <summary>
+            /// Percentage of current value, may have a fractional part.
+            /// </summary>
+            private double percentage;
             /// <summary>
             /// Node id.
             /// </summary>
@@ -208,14 +240,26 @@
                 }
             }
             /// <summary>
-            /// Percentage of current value.
-            /// </summary>
+            /// Percentage of current value, may have a fractional part (e.g. 12.5).
+            /// </summary>
+            /// <remarks>
+            /// Whole percentages are stored without a decimal point (e.g. 50).
+            /// </remarks>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The percentage is negative, too large or not a number.
+            /// </exception>
             [System.ComponentModel.DisplayName("Percentage of current value")]
-            public uint Percentage {
+            public double Percentage {
                 get {
                     return this.percentage;
                 }
                 set {
+                    // NaN fails every comparison, so the check asks for a value inside the
+                    // range instead of looking for one outside of it.
+                    if (!(value >= MinimumPercentage && value <= MaximumPercentage)) {
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            $"Percentage must be between {MinimumPercentage} and {MaximumPercentage}.");
+                    }
                     this.percentage = value;
                 }
             }
@@ -243,7 +287,7 @@
             public SetConfigValueByPercentageStepPrototype() {
                 // The default of 100 percent writes back the value that was read, so a new step
                 // changes nothing until it is edited.
-                Percentage = 100;
+                Percentage = SetConfigValueByPercentageStep.UnchangedPercentage;
             }
 
             /// <summary>
